The second skill line on the character panel is decided once, when the panel is filled, and then never changes. If a special event starts or ends while the panel is open, or between filling it and opening it again, players read a skill that no longer matches the event. The line also looks only at the first special event returned, so a second one that is running is ignored. The line should follow the event period while the panel is open, be right on opening, and count any running special event. Wording and inclusive dates stay as they are.

The second skill line is the only part of this panel that depends on the clock. SetParamater looks up the character's event entry, asks for the special events within their period, compares the current time with the dates of one event, and writes either the entry's description or "なし". Nothing writes that label again until someone calls SetParamater again. Hidden only passes its flag to SetActive, so opening the panel shows whatever was decided when it was last filled.

That gives a plain staleness problem. Say the panel is filled at 11:59:30 and the only special event ends at 12:00:00. Under the present lines the description is written at 11:59:30 and is still there at 12:05, whether the panel stays open or is closed and opened again. The same happens in reverse at a start: a panel filled just before an event opens keeps saying "なし" while the bonus is already in force.

The second weakness is the index. The code tests l[0].startDate and l[0].endDate and nothing else in the list. Suppose the list holds one event that ended at 12:00:00 and another running from 11:00:00 to 18:00:00, and the time is 12:00:01. The present lines read the first, find its end before now, and write "なし" although the second is running. How often the repository returns such a list depends on how strictly it filters, which still has to be checked, but this class re-tests the dates itself, so it should do so for every entry. With the new loop the second entry matches and the description appears.

I want one place that decides the text and several moments that ask for it. So the decision moves out of SetParamater into GetSkill2Text, with the date test in IsSpecialEventRunning. SetParamater still writes the label every time, active object or not, exactly as it does now. The event entry becomes a field, because it belongs to the character and changes only when the panel is filled for a character. A character without an entry then never causes an event query during the repeats.

For the repeated check I use InvokeRepeating from Start, once a second. The alternative is to compute the next start or end and schedule a single call for it. That is more exact, but it needs the dates of events that have not started, and a call that by its name returns events within their period probably leaves those out. An Update method would run every frame for something that changes a few times a month, and might also collide with a member of the base class. A second is fine for dates read by a person.

Repeating invokes carry on after an object is deactivated, so RefreshSkill2 returns early when the object is not active in the hierarchy. I prefer that to cancelling and restarting in Hidden. OshimatsuManager also finds the same object by name, so it may well switch it on and off directly, without going through this component. With the check inside the refresh, the repeat picks up again within about a second however the panel is reopened.

Opening through Hidden should not show a stale line even for that second, so Hidden calls RefreshSkill2 straight after SetActive. The name is a trap here: Hidden(true) is the call that shows the panel, since the flag goes straight to SetActive. When the flag is false the refresh finds the object inactive and does nothing. Hidden can also be called before the panel has ever been filled, and then there is no character yet, so the refresh returns when oshimatsuInfo is null. Once that field is set, Init has already run, because SetParamater calls it first, and the label is available.

The comparison itself keeps its inclusive bounds. An event ending at 12:00:00 still counts at exactly 12:00:00 and stops counting after it. In the first example the open panel therefore changes to "なし" at the first repeat after noon, about a second later at most. An empty list still gives "なし", because the loop finds nothing. If the first event is running, the loop returns at once and reads no later entry, so the result for that case is what it is today.

One limit is worth knowing: InvokeRepeating follows scaled time, so the line does not move while the time scale is zero. Reopening through Hidden still corrects it, and so does the next repeat once time runs again. MainManager calls Init, SetParamater and Hidden on this component, and all three keep their signatures, so nothing has to change there.

A test should pin the text with no entry, with an empty list, at exactly the start and the end, and just outside each. It should also cover a list whose first event is over and whose second is running. Then, with a controllable clock, it should move past an end while the panel is open and expect "なし" after the next repeat, and do the same with the panel closed and reopened through Hidden(true), expecting the right text at once. A call to Hidden(true) before SetParamater should pass quietly.

@@ -2,6 +2,8 @@
  * Fills the character panel with the player's current character: thumbnail, level, name, skill
  * text, and a second skill line tied to special events. Init caches the child components,
  * SetParamater calls it before reading the repositories, and Hidden toggles the whole object.
+ * While the panel is open the second skill line is worked out again at a fixed interval, so it
+ * follows the start and end of an event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public class OsomatsuDetails : MonoBehaviourBase {
 
+	private const string NO_SKILL2_TEXT = "なし";
+	private const float SKILL2_REFRESH_SECONDS = 1.0f;
+
 	private OsomatsuThumbnail       thumbnail;
 
 	private OsomatsuData oshimatsuData;
@@ -25,8 +30,12 @@
 	private UILabel skillLabel;
 	private UILabel skill2Label;
 
+	// Event entry of the character on display, null when the character has none.
+	private EventCharacterMst eventCharaInfo;
+
 	public override void Start() {
 		base.Start();
+		InvokeRepeating("RefreshSkill2", SKILL2_REFRESH_SECONDS, SKILL2_REFRESH_SECONDS);
 	}
 
 	public void Init()
@@ -60,30 +69,45 @@
 		nameLabel.text = oshimatsuInfo.masterData.name;
 		skillLabel.text = oshimatsuInfo.skillMaster.description;
 
-		// The second skill shows event text only under three conditions: the character has an
-		// event entry, a special event is listed within its period, and the current time lies
-		// inclusively between the first such event's start and end dates. Every other case shows
-		// "なし".
-		EventCharacterMst eventCharaInfo= Singleton<EventRepositories>.Instance.GetEventCharacterMstId(oshimatsuInfo.characterId);
-		if(eventCharaInfo!= null) {
-			List<EventData> l = Singleton<EventRepositories>.Instance.GetEventDataWithinPeriod(EventData.Kind.SPECIAL_EVENT);
-			if(l.Count == 0) {
-				skill2Label.text = "なし";
-			} else {
-				System.DateTime now = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
-				if(DateUtil.DateStringToDateTime(l[0].startDate) <= now && DateUtil.DateStringToDateTime(l[0].endDate) >= now) {
-					skill2Label.text = eventCharaInfo.description;
-				} else {
-					skill2Label.text = "なし";
-				}
-			}
-		} else {
-			skill2Label.text = "なし";
+		eventCharaInfo = Singleton<EventRepositories>.Instance.GetEventCharacterMstId(oshimatsuInfo.characterId);
+		skill2Label.text = GetSkill2Text();
+	}
+
+	// The second skill shows event text only when the character has an event entry and a special
+	// event is running. Every other case shows "なし".
+	private string GetSkill2Text()
+	{
+		if(eventCharaInfo == null || !IsSpecialEventRunning())
+			return NO_SKILL2_TEXT;
+
+		return eventCharaInfo.description;
+	}
+
+	// True when the current time lies inclusively between the dates of any listed special event.
+	private bool IsSpecialEventRunning()
+	{
+		List<EventData> events = Singleton<EventRepositories>.Instance.GetEventDataWithinPeriod(EventData.Kind.SPECIAL_EVENT);
+		System.DateTime now = SingletonMonoBehaviour<AppDirector>.Instance.GetCurrentDateTime();
+		foreach(EventData data in events) {
+			if(DateUtil.DateStringToDateTime(data.startDate) <= now && DateUtil.DateStringToDateTime(data.endDate) >= now)
+				return true;
 		}
+		return false;
+	}
+
+	// Also called by name from InvokeRepeating, which keeps running while the object is inactive.
+	private void RefreshSkill2()
+	{
+		if(!gameObject.activeInHierarchy || oshimatsuInfo == null)
+			return;
+
+		skill2Label.text = GetSkill2Text();
 	}
 
 	public void Hidden(bool flag)
 	{
 		gameObject.SetActive(flag);
+		// Corrects the line at once on opening; does nothing when the panel was just closed.
+		RefreshSkill2();
 	}
 }
